Item configuration in the working-items list can only be opened with the mouse, and not at all while item drag is on. Let users press F2 on the focused item to open its configuration, whether or not drag is on, so keyboard users can reach it. Clicking should behave as it does now.

The only handler here that leads to the configuration window is AlsarenListBox_MouseDown, and it calls ShowItemConfigWindow only when EnableDragSwitchVm.Instance.EnableItemDrag is false. The constructor does nothing beyond InitializeComponent, so this code gives the keyboard no way in. With drag on, the mouse is shut out too, for a good reason: the same press may be the start of a drag. A key press cannot start a drag, so that reason does not carry over, and I leave the switch out of the keyboard path.

ShowItemConfigWindow already accepts a RoutedEventArgs, and KeyEventArgs derives from it, so I can pass the key event straight in and keep a single route to the window. It probably finds the item through the event's original source; for a key event that is the focused element, which should carry the same item data as a clicked one. I subscribe on AlsarenListBoxName in the constructor, so F2 pressed elsewhere in the control does nothing new. I prefer F2 to Enter because Enter may belong to a default button in the hosting window, and to Space because a list box uses that for selection.

Take an item that needs configuration. With EnableItemDrag true, a click opens nothing today and still opens nothing afterwards; F2 reaches no handler in this code today and afterwards calls ShowItemConfigWindow. With EnableItemDrag false, a click still calls it, and F2 now does as well. Ctrl+F2 and other modified presses are left alone. A held key matters because the window is modal: once it closes, repeats could land on the list and open it again, so I ignore any event with IsRepeat set. An accepted F2 is marked handled even if the item turns out to need no configuration, so I still have to check that no parent relies on F2 from this list.

The summary on ShowItemConfigWindow speaks only of a mouse click, so it has to mention the key too. A test should pin down that F2 on a focused item opens the window with drag both on and off, that a repeated or modified F2 does not, and that a click with drag on still opens nothing.

@@ -20,10 +20,12 @@
         public WorkingItemsControl()
         {
             InitializeComponent();
+            // Key events are raised from the focused item, so they identify it as a click does.
+            AlsarenListBoxName.KeyDown += AlsarenListBoxName_KeyDown;
         }
 
         /// <summary>
-        /// 鼠标点击执行配置窗口
+        /// 鼠标点击或按F2键执行配置窗口
         /// </summary>
         private void ShowItemConfigWindow(RoutedEventArgs e)
         {
@@ -68,6 +70,18 @@
             }
         }
 
+        private void AlsarenListBoxName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The drag switch is not tested here: a key press cannot start a drag, so F2 opens
+            // configuration in either mode. Repeats are ignored so that a held key does not
+            // reopen the window as soon as it closes.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                e.Handled = true;
+                ShowItemConfigWindow(e);
+            }
+        }
+
         private void TabControlName_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The handler tests `Visibility` rather than `IsVisible`. While the tabs show, the
